The journal detail control picks the query for each SESSION_LINK2 tab and runs it in the same statements inside View. The choice is the only thing that sets this control apart from the one it varies, yet a further variant that needs another query for one tab has to copy all of View, and the rules cannot be checked without a request, a session and a database read. Let a derived control change the query for single tabs and keep the rest. Every tab must go on reading the query it reads today, and a link outside 1 to 3 must still return null.

View does two different jobs at once. It works out which query belongs to the current SESSION_LINK2 value, and it runs that query. Each branch builds a name such as "Det" plus Jenis and passes it straight to the two-argument View, storing the result in ListJurdet. The name never exists as a value of its own, so nothing outside the method can ask for it or replace it.

That matters here because the header comment describes this class as a variant whose View chooses among fewer queries than JurnaldetjurControl.View. The choice is the whole point of the class, but it is the one part that cannot be varied further. Someone who wants a different query on tab 2 alone has to repeat the session parsing, the Kjenis step and the rules for tabs 1 and 3, and then keep that copy in step with this one.

I want to split the method at the seam that is already there. View keeps the work that depends on the adapter: it sets Kjenis from the request id, parses the link and runs the query. A protected virtual method, GetJurdetQuery, takes the parsed link and returns the query name, or null when the link has none. A derived control can override it, answer for the tab it cares about and hand every other link to the base call.

The code also suggests a table from link to query name, but that fits badly. Tab 1 depends on Kdstatus, Idxkode, Jenis and the comparison of Unitkey with Unitkeypar, so a table would need conditions inside its entries. One hook per tab is another option, but tab 3 is a single fixed rule and tab 2 a single test, so three hooks would be more surface than the rules deserve. Keeping the switch as it stands, with its branches assigning a string, also makes it easy to see that no rule has moved.

Take link 1 with Jenis "SP2D", Kdstatus "24" and Idxkode 2. Today the first branch calls View with "DetSP2DKeg" and keeps the list. Afterwards GetJurdetQuery returns "DetSP2DKeg" and View runs it with the same object as the second argument. With Idxkode 4, Unitkey "12 " and Unitkeypar "12", the trimmed comparison holds, so the name is "PotSP2DPpkd" in both forms. The difference is that the name can now be inspected before any data is read.

A link of 5 matches no case. Today ListJurdet stays null and is returned without any query. Afterwards the name stays null, and View has to test for that before calling the two-argument overload, because handing it a null name would probably fail or search for a query that does not exist. With the test in place the result is still null and still no query runs. The same path gives an override a clear way to say that a tab has no list.

Order needs some care. Kjenis has to be set before the name is chosen, since an override may well look at it even though the rules here do not. The link is parsed after that, as now, so a malformed session value still throws at the same stage. Unitkey is still trimmed only once Idxkode is known to be 4, which means a missing Unitkey causes no new failure on other rows. The public View signature and its return type stay as they are, so callers should notice nothing.

The new member is a method and not a property, because a framework that works on business objects may enumerate their properties, and a query name should not turn up there as data. I also need to check that JurnaldetjurControl does not already declare a method called GetJurdetQuery with the same parameter; that would probably only raise a hiding warning, but it would confuse readers. The header comment should describe the split, and both methods deserve a short summary that says which one touches the request and session.

A test can expose GetJurdetQuery through a small derived class and pin the names directly. For link 1 it should cover the activity query, the Ppkd query, "DetTransfer" for Idxkode 0 with Jenis "STS", and the plain Det name. For link 2 it should cover Idxkode 4 and one other value, and for link 3 it should show that Idxkode 4 still gives the Pjk name. Link 5 must give null. One more case should override link 2 only and confirm that links 1 and 3 still get their usual names.

@@ -1,7 +1,8 @@
 /*
  * Variant of the journal detail control whose View chooses among fewer queries than
- * JurnaldetjurControl.View for SESSION_LINK2 tabs 1 to 3. It first sets Kjenis from the request id
- * prefix. A link value outside 1 to 3 returns null.
+ * JurnaldetjurControl.View for SESSION_LINK2 tabs 1 to 3. View first sets Kjenis from the request id
+ * prefix, then runs the query that GetJurdetQuery names for the link. A link value outside 1 to 3
+ * has no query and returns null. Derived controls override GetJurdetQuery to change single tabs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
             this.XMLName = "Jurnaldetjur";
         }
 
+        /// <summary>
+        /// Reads the request id and the SESSION_LINK2 value, then runs the query that
+        /// GetJurdetQuery names for that link. Returns null when the link has no query.
+        /// </summary>
         public IList View(string label)
         {
             if (GetAdapter().Request["id"].StartsWith("504"))
@@ -31,8 +36,24 @@
             {
                 Kjenis = 2;
             }
-            IList ListJurdet = null;
             int intLink = int.Parse(GetAdapter().Session[ConstantApp.SESSION_LINK2].ToString());
+            string strQuery = GetJurdetQuery(intLink);
+            if (strQuery == null)
+            {
+                return null;
+            }
+            return View(strQuery, this);
+        }
+
+        /// <summary>
+        /// Names the query that lists the journal details for a SESSION_LINK2 value, or returns
+        /// null when the value has none. It runs no query and does not look at the request or the
+        /// session itself. View sets Kjenis before it calls this method. An override can answer
+        /// for single links and leave the others to the base method.
+        /// </summary>
+        protected virtual string GetJurdetQuery(int intLink)
+        {
+            string strQuery = null;
             switch (intLink)
             {
                 case 1:
@@ -42,37 +63,37 @@
                     // 4 and a matching unit give "PotSP2DPpkd".
                     if (Kdstatus == "24" && Idxkode == 2)
                     {
-                        ListJurdet = View("Det" + this.Jenis + "Keg", this);   
+                        strQuery = "Det" + this.Jenis + "Keg";
                     }
                     else if (Idxkode == 4 && Unitkey.Trim() == Unitkeypar)
                     {
-                        ListJurdet = View("Pot" + Jenis + "Ppkd", this);
+                        strQuery = "Pot" + Jenis + "Ppkd";
                     }
                     else if (Idxkode == 0 && Jenis == "STS")
                     {
-                        ListJurdet = View("DetTransfer", this);
+                        strQuery = "DetTransfer";
                     }
                     else
                     {
-                        ListJurdet = View("Det" + this.Jenis, this);
+                        strQuery = "Det" + this.Jenis;
                     }
                     break;
                 case 2:
                     if (Idxkode == 4)
                     {
-                        ListJurdet = View("Pot" + this.Jenis, this);
+                        strQuery = "Pot" + this.Jenis;
                     }
                     else
                     {
-                        ListJurdet = View("Pjk" + this.Jenis, this);
+                        strQuery = "Pjk" + this.Jenis;
                     }
                     break;
                 case 3:
                     // Link 3 always reads Pjk plus Jenis, whatever Idxkode or Kjenis hold.
-                    ListJurdet = View("Pjk" + this.Jenis, this);
+                    strQuery = "Pjk" + this.Jenis;
                     break;
             }
-            return ListJurdet;
+            return strQuery;
         }
 	}
 }
